The two LED hints of the second negative PDSS variant can show a state that 0x2870:2 never had. If the first result to arrive belongs to another parameter, or has a blank id, both LEDs are calculated from bits that nobody has read, and they stay off whatever the device holds. In that situation the hints should reflect the device, even though this costs a device access on that call. Also, when reading the bits fails partway, the previous readings must survive intact and not be mixed with new ones. Once the bits are known, results for other parameters should keep reusing them as today.

CalculateHintData keeps four booleans, one each for bits 16, 17, 23 and 31 of 0x2870:2, and derives both LEDs from them. A null parameterResult makes it read all four from the device. A result tagged "0x2870:002" makes it read all four from that result. Any other result, or one with a blank id, leaves the booleans alone, and the LEDs are worked out from whatever they last held.

That last path is sensible once something has been read, but it has no notion of "nothing read yet". A C# bool field starts as false, so a fresh instance is indistinguishable from one that has read four clear bits. Both LED conditions require bit 23 to be set, so with untouched fields both LEDs are off. For someone following the hints this looks like a statement about the device, when it is only the default of four fields.

Take a new instance and a device where bit 23 is set and bits 16, 17 and 31 are clear. Suppose the first call carries a non-null result with the id "0x2871:001". Under the present lines neither branch reads anything, bit 23 counts as false, and both LEDs are off. The first one should be on, because bit 23 set with the other three clear is exactly its condition. With the new lines the call finds no known bits, reads them from the device, and the first LED is on while the second stays off.

The second weakness is that the four fields are written one after another, each from its own read call. If the second read throws, the first field already has its new value and the other three still have their old ones. Say the previous reading was bit 23 alone, so the first LED was on, and a new result has bits 16 and 23 set. If the read of bit 17 fails, bit 16 is now true and bit 23 is still true from before. The next call with an unrelated id then turns the second LED on, from a combination assembled out of two different readings.

Both problems have the same root: the four bits are really one reading of one parameter, but the class stores them as unrelated values. I therefore want to keep them together in a small private type, referenced by a single field that is null until a reading has succeeded. Null gives the missing "not known" state, and because the object is filled before the field is assigned, a reading that throws midway leaves the field pointing at the last complete one. In the example above, the unrelated call after the failure still sees bit 23 alone and keeps the first LED on.

A separate "has been read" flag next to the four booleans would cover the first problem, but it would be a fifth value to keep in step and would do nothing for mixed readings. Making each boolean nullable has the same drawback: some bits could be known and others not, and both LED conditions would need an answer for that. Reading the device on every call would also remove the unknown state, but it would throw away the reuse that the present code deliberately has for results of other parameters, and each such call would cost four bit reads.

The decision then becomes a plain two-step condition. A non-null result with the matching id is read from the result. Otherwise, a null result or the absence of any known bits leads to the device. What remains is an unrelated result with known bits, and that falls through without reading, as it does now. The order matters: when the very first call already carries the matching result, it must use that result and not go to the device, which is what happens today as well.

The explicit blank check on the id can go. Comparing a null, empty or whitespace string with "0x2870:002" is simply false, so such an id lands on the same path as any other foreign id. A null result also keeps its meaning whatever id comes with it, because the first condition insists on a result being there.

I move the two groups of reads into one method for the device and one for a passed result. It is tempting to merge them into a single routine that takes a delegate for reading one bit, but the positions would then be passed as variables and not as constants, and I would have to check that the storage methods accept an int there. The literal positions stay at the calls, and so does the order 16, 17, 23, 31.

One consequence deserves to be stated openly. A first call with an unrelated result now touches the device, where it previously did not, so if that read throws, the exception leaves CalculateHintData as it already does for a null result. I do not want to swallow it and show dark LEDs, because that would bring back the misleading display. After one successful reading the extra access does not recur for such results. The function class creates this test through its three-argument constructor, and that needs no change.

The LED conditions themselves keep their logic. The first still needs bit 23 set with bits 16, 17 and 31 clear, the second still needs bit 23 with bit 16 or 17, and bits 23 and 31 without 16 or 17 still light neither. The comments do need attention: the description at the top says the cached fields start as false, and the remark about the id refers to an else branch that will no longer exist.

Tests should pin down the first-call case with a foreign id and with a blank one, expecting the LEDs to follow the device. A second foreign result should then cause no further device reads and give the same LEDs. A matching first result should be used without any device access. Finally, a storage stub that throws on the second bit should show that the following foreign call still yields the LEDs of the last complete reading, and that on a fresh instance the next call tries the device again.

@@ -3,7 +3,8 @@
  * inherited test fields and then calls Initialize. CalculateHintData maps bits 16, 17, 23 and 31
  * of parameter 0x2870:2 onto two LED hints. Availability is stricter than in variants 1 and 4. The
  * device must expose 10462:2, and the numeric value stored for 10462:7 must exist and be greater
- * than zero. The cached bit fields carry over between calls and start as false.
+ * than zero. The last known bits carry over between calls as one unit. They are unknown until the
+ * first complete reading, and until then every call without a matching result reads the device.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -16,13 +17,21 @@
     public class PDSSNegativePositiveDirection2Test : BaseSafetyTest
     {
         /// <summary>
-        /// Last known bits of 0x2870:2. They are updated only from a device read or from a result
-        /// tagged "0x2870:002".
+        /// One complete reading of the bits of 0x2870:2 that the LED hints depend on.
         /// </summary>
-        private bool Bitpar2870Sub2Bit16Val;
-        private bool Bitpar2870Sub2Bit17Val;
-        private bool Bitpar2870Sub2Bit23Val;
-        private bool Bitpar2870Sub2Bit31Val;
+        private sealed class Parameter2870Sub2Bits
+        {
+            public bool Bit16;
+            public bool Bit17;
+            public bool Bit23;
+            public bool Bit31;
+        }
+
+        /// <summary>
+        /// Last known bits of 0x2870:2, or null while nothing has been read. They are replaced only
+        /// as a whole, from a device read or from a result tagged "0x2870:002".
+        /// </summary>
+        private Parameter2870Sub2Bits lastKnownBits;
 
         public PDSSNegativePositiveDirection2Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -80,43 +89,34 @@
         {
             this.hintData = new HintData();
             this.hintData.HintBitMap = Resources.PDSS_Negative_Positive_direction_2_650x350;
-            // This is the id matched in the else branch, so results for this listed parameter
-            // refresh the bits.
+            // This is the id matched below, so results for this listed parameter refresh the bits.
             this.hintData.LedsParameters = new List<string> { "0x2870:002" };
 
-            // With no result passed in, the bits come straight from the device.
-            if (parameterResult == null)
+            if (parameterResult != null && parameterId == "0x2870:002")
             {
-                IIndexAddress parameter_2870_Sub2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-                this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 16).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 17).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 23).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 31).IsEqualTo(1);
+                this.lastKnownBits = this.ReadBitsFromParameterResult(parameterResult);
             }
-            else
+            // With no result passed in, the bits come straight from the device. A result with any
+            // other id, or a blank one, does the same while no bits are known. After that it skips
+            // the update and the LEDs reuse the previous bits.
+            else if (parameterResult == null || this.lastKnownBits == null)
             {
-                // Any other id, or a blank one, skips the update and the LEDs reuse the previous
-                // bits.
-                if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
-                {
-                    this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1);
-                    this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1);
-                    this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-                    this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                }
+                this.lastKnownBits = this.ReadBitsFromDevice();
             }
+
+            var bits = this.lastKnownBits;
             // On only for bit 23 set with bits 16, 17 and 31 all clear. Bits 23 and 31 set light
             // neither LED.
             var hintInformation0 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub2Bit16Val && !Bitpar2870Sub2Bit17Val && Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val,
+                LedStatus = !bits.Bit16 && !bits.Bit17 && bits.Bit23 && !bits.Bit31,
                 HintText = GetResolvedHintText(Resources.PDSSNegativePositivedirection2TestHintText1)
             };
             // On when bit 23 is set together with bit 16 or bit 17, whatever bit 31 is. Because
             // the first LED needs both 16 and 17 clear, at most one of the two LEDs is on.
             var hintInformation1 = new HintInformation()
             {
-                LedStatus = (Bitpar2870Sub2Bit16Val || Bitpar2870Sub2Bit17Val) && Bitpar2870Sub2Bit23Val,
+                LedStatus = (bits.Bit16 || bits.Bit17) && bits.Bit23,
                 HintText = GetResolvedHintText(Resources.PDSSNegativePositivedirection2TestHintText2)
             };
 
@@ -124,5 +124,29 @@
             this.hintData.HintInformation = new List<HintInformation>() { hintInformation0, hintInformation1 };
         }
 
+        // Both methods return only after all four bits are read, so a failure yields no partial set.
+        private Parameter2870Sub2Bits ReadBitsFromDevice()
+        {
+            IIndexAddress parameter_2870_Sub2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
+            return new Parameter2870Sub2Bits
+            {
+                Bit16 = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 16).IsEqualTo(1),
+                Bit17 = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 17).IsEqualTo(1),
+                Bit23 = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 23).IsEqualTo(1),
+                Bit31 = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 31).IsEqualTo(1)
+            };
+        }
+
+        private Parameter2870Sub2Bits ReadBitsFromParameterResult(object parameterResult)
+        {
+            return new Parameter2870Sub2Bits
+            {
+                Bit16 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1),
+                Bit17 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1),
+                Bit23 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1),
+                Bit31 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1)
+            };
+        }
+
     }
 }
